A shop list request always returns every shop in the reply. A caller who wants only enabled or visible shops has to filter the list itself, remembering that some shops carry no behaviour flags at all. Let the request be told to return only enabled shops, only visible shops, or both, through OnlyEnabled and OnlyVisible, both off by default. A shop without flags does not count as either. The message sent to the server must not change. Since paging happens on the server, callers also need ReceivedShops, the number of shops the reply held before narrowing.

The request today has one knob, Pagination. The reply handler turns each shops child into a Shop, collects them with ToList and returns them all. The flags are read for every shop, but nothing here acts on them, so the choice between usable and unusable shops falls to whoever receives the list.

That choice is easy to get wrong. The behaviour flags come from a FirstOrDefault, so a shop whose reply has no such element ends up with a null BehaviorFlags. A caller who writes a plain filter on shop.BehaviorFlags.IsEnabled works until the first such shop arrives, then fails with a null reference. The rule for a missing element belongs next to the code that produces the null, where it can be decided once.

I add two switches, OnlyEnabled and OnlyVisible, and treat them as independent conditions that must both hold when both are set. A shop without flags fails either switch: the server has not said it is enabled or visible, and a caller asking for only enabled shops should not get one whose state is unknown. The comparison is written as BehaviorFlags?.IsEnabled != true, which covers the null case and the false case in one expression.

The alternative the code suggests is to send the condition to the server, next to the paging. I decide against it, because the envelope carries only the session and the paging, and I know of no element in the service's contract that would take such a condition. Inventing one could get the request rejected or silently ignored. Narrowing the finished list needs nothing from the server and leaves the message as it is.

Doing it on this side has a cost: the server cuts the pages before I drop anything. Suppose a page brings ten shops and all ten are disabled. With OnlyEnabled set the caller gets an empty list, and a loop that stops at the first empty or short page ends too early. That is why the narrowing cannot come alone. ReceivedShops records how many shops the reply held before any were left out, here 10, so a paging loop can base its stop condition on that instead of on the length of Shops.

I put that count on the request and not on the reply object. The reply type is shared with whoever consumes it, while the count only matters to the code that chose the switches and the page, and that code holds the request. The setter is private, so only the mapping can write it. It describes the last reply that was mapped: if a later reply fails while its shops are being read, the earlier number stays, so it should only be read after a call that succeeded. Reusing one request object for parallel calls would also mix the numbers up, but a caller doing that would already be sharing its Pagination.

Take a reply with three shops: 11 is enabled and visible, 12 is visible but not enabled, and 13 has no flags element. Under the present lines Shops holds 11, 12 and 13 whatever the caller wants. Under the new lines a request with neither switch still gives 11, 12 and 13. With OnlyEnabled it gives 11 alone, with OnlyVisible it gives 11 and 12, and with both it gives 11. ReceivedShops is 3 in all four cases.

Existing behaviour holds where nobody touches the switches, since both are false by default and every shop then passes. The order of the reply is kept, because Where does not reorder. All shops are still mapped before any is dropped, so a shop with a broken id fails the call just as it does now, even if the switches would have left it out. I prefer that to hiding a malformed reply behind a filter. The import of System.Collections.Generic is needed because the new helper names List<Shop>, and the comment at the top has to mention the narrowing, as it describes what happens to each shops child.

A test should feed the three-shop reply through the handler and pin the four combinations, with the count at 3 each time. Two more cases are worth having: a reply with no shops children, which should give an empty list and a count of 0, and a page where every shop is dropped, which should give an empty list and a nonzero count. The last one protects paging callers. It is also worth checking that the envelope text is identical with the switches on and off.

@@ -2,12 +2,15 @@
  * Requests a list of shops for the session, with optional paging, and maps the reply into a
  * GetShopsBySellerDealerRP. Body writes the session and paging into the envelope. HandleResonde
  * loads the reply with character checking off and finds GetShopsBySellerDealerResponse by local
- * name. It then turns each shops child into a Shop carrying its behaviour flags.
+ * name. It then turns each shops child into a Shop carrying its behaviour flags, and leaves out
+ * the shops the caller does not want. That narrowing happens here and not on the server, so it
+ * works on one page at a time.
  */
 using bravovan;
 using bravovan.CustomerArea;
 using bravovan.Extensions;
 using bravovan.Model;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WSClient.CustomerArea.Response;
@@ -20,6 +23,24 @@
     public class GetShopsBySellerDealerRQ : CustomerAreaRQ<GetShopsBySellerDealerRP>
     {
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// Return only shops flagged as enabled. A shop without behaviour flags is left out.
+        /// Not sent to the server.
+        /// </summary>
+        public bool OnlyEnabled { get; set; }
+
+        /// <summary>
+        /// Return only shops flagged as visible. A shop without behaviour flags is left out.
+        /// Not sent to the server.
+        /// </summary>
+        public bool OnlyVisible { get; set; }
+
+        /// <summary>
+        /// Number of shops in the last mapped reply, before OnlyEnabled and OnlyVisible were
+        /// applied. When paging, use this and not the length of Shops to detect the last page.
+        /// </summary>
+        public int ReceivedShops { get; private set; }
         
         /// <summary>
         /// Only sessionID is always present; a null Pagination adds nothing to the request.
@@ -60,7 +81,7 @@
                 .Select(x => new GetShopsBySellerDealerRP()
                 {
                     AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                    Shops = x.Elements(ns + "shops").Select(x1 => new Shop()
+                    Shops = KeepWanted(x.Elements(ns + "shops").Select(x1 => new Shop()
                     {
                         Id = long.Parse(x1.Element(ns + "id").Value),
                         Name = x1.Element(ns + "name").Value,
@@ -72,9 +93,35 @@
 
                         }).FirstOrDefault()
 
-                    }).ToList()
+                    }).ToList())
 
                 }).First();        
         }
+
+        /// <summary>
+        /// Notes how many shops the reply held, then drops the unwanted ones, keeping the order.
+        /// </summary>
+        private List<Shop> KeepWanted(List<Shop> received)
+        {
+            ReceivedShops = received.Count;
+
+            return received.Where(IsWanted).ToList();
+        }
+
+        private bool IsWanted(Shop shop)
+        {
+            // BehaviorFlags is null when the reply had none; such a shop fails either switch.
+            if (OnlyEnabled && shop.BehaviorFlags?.IsEnabled != true)
+            {
+                return false;
+            }
+
+            if (OnlyVisible && shop.BehaviorFlags?.Visible != true)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
